When the file-exists dialog is closed without its confirm or cancel command running, for instance from the title bar, the override option holds whatever value the enum starts with. The opener cannot tell that from a real answer, and it ignores whether the user ticked the flag for all files. Closing the dialog this way should count as cancelling: skip this file, or skip all when the flag is set. The opener should also be able to tell whether a choice was actually made. An existing file should never be overwritten because somebody merely shut the window.

The result of this dialog is the OverrideOption property, and at present its getter simply returns a backing field that has no initializer. Cancelling through CloseCommandExecute assigns SkipAll or Skip according to IsRimand and then closes the window. A WPF window can also go away through its title bar or Alt+F4, and unless the view routes that to the same command, nothing assigns the property at all. The opener then reads the zero value of the option type as though the user had picked it.

I cannot say from here which member has the value zero, and that is really the point: the outcome of dismissing the dialog rests on the order in which an enum happens to be declared. If zero is one of the overriding members, shutting the window replaces a file nobody agreed to replace. If it is a skipping member, the result is harmless for one file but still ignores a ticked flag. In neither case can the opener distinguish a dismissal from an answer.

The sensible meaning for a dismissal already exists in the cancel command: skip, and skip all when the flag is set. So I want the property to report exactly that until something has been chosen. A boolean beside the field records whether the setter has run, the getter falls back to the skip option while it has not, and a read-only HasChoice exposes the boolean. The mapping from flag to skip option moves into a small private method, GetSkipOption, so the cancel command and the fallback cannot drift apart.

The simpler route is to initialize the field to Skip. That protects the file but loses the flag: a user who ticks it and then closes the window would be asked again for the next conflict. Handling the window's Closing event is another way, but it would need the view to cooperate, while the view model can answer this on its own. A nullable backing field would also do; a separate boolean keeps the field as it is and makes the state explicit.

Take IsRimand set to true and the window dismissed without a command. Today OverrideOption gives the enum's zero value, the same as it would with the flag false. With the new getter it gives SkipAll, and Skip when the flag is false, with HasChoice false in both cases. Now take the cancel command with IsRimand true: today it gives SkipAll, and it still does, only now HasChoice is true as well, because the assignment goes through the setter.

Since the setter marks the choice as made, an opener that assigns a preset before showing the dialog keeps that preset on dismissal, just as it does now. It also means HasChoice is true in that case, which I accept: a value was deliberately put there. The confirm command probably assigns through the same property, so it should need no change, but that is worth checking. Once a choice is stored, later changes to IsRimand do not move it; before that, the reported option follows the flag. That movement raises no notification, in line with the existing remark that the option is read by whoever opened the dialog, and I note it beside the flag's setter.

The view code-behind creates this view model with its parameterless constructor and exposes it under its concrete type. Both still compile, and openers can reach the new property through the same object. What openers will notice is the value after a dismissal. If the enum has a neutral zero member that some caller treats as aborting the whole operation, that caller should test HasChoice instead, so the reading sites need a look.

Tests should start with a fresh instance: the option is Skip and HasChoice is false, then setting IsRimand makes it SkipAll with HasChoice still false. Another should assign Override, toggle the flag, and confirm that Override stays and HasChoice is true. The cancel command, run with a real window on an STA thread, should give Skip or SkipAll by flag and leave HasChoice true.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 文件存在处理ViewModel
     /// </summary>
+    /// <remarks>
+    /// Closing the window without confirming or cancelling counts as cancelling.
+    /// </remarks>
     public class FileOverrideOptionViewModel : ZenmetraViewModel
     {
         #region Method Hooks
@@ -64,11 +67,28 @@
             }
             set
             {
-                // Only a real change of the flag is stored and announced.
+                // Only a real change of the flag is stored and announced. Until a choice is made the
+                // flag also decides which skip option OverrideOption reports, and that is not announced.
                 if (isRimand == value)
                     return;
                 isRimand = value;
                 NotifyPropertyChanged(this, GetLocalizedText(282874));
+            }
+        }
+
+        private bool hasChoice;
+        /// <summary>
+        /// 是否已做出选择
+        /// </summary>
+        /// <remarks>
+        /// False as long as OverrideOption has not been set, so whoever opened the dialog can tell
+        /// a dismissed window from a real answer.
+        /// </remarks>
+        public bool HasChoice
+        {
+            get
+            {
+                return hasChoice;
             }
         }
 
@@ -80,12 +100,17 @@
         {
             get
             {
+                // Without a choice the existing file is left alone, exactly as if the user had
+                // cancelled with the flag in its current state.
+                if (!hasChoice)
+                    return GetSkipOption();
                 return overrideOption;
             }
             set
             {
                 // Raises no change notification. The choice is read by whoever opened the dialog.
                 overrideOption = value;
+                hasChoice = true;
             }
         }
 
@@ -107,10 +132,19 @@
         /// <param name="win"></param>
         protected override void CloseCommandExecute(Window win)
         {
-            // Cancelling skips all when the flag is set and this one otherwise, again before the
-            // window closes.
-            OverrideOption = IsRimand ? OverrideOption.SkipAll : OverrideOption.Skip;
+            // Cancelling stores the skip option as a made choice, again before the window closes.
+            OverrideOption = GetSkipOption();
             CloseWindow(win);
+        }
+
+        /// <summary>
+        /// 获取跳过选择项
+        /// </summary>
+        /// <returns></returns>
+        private OverrideOption GetSkipOption()
+        {
+            // Skips all when the flag is set and this one otherwise.
+            return IsRimand ? OverrideOption.SkipAll : OverrideOption.Skip;
         }
     }
 }
